When handling the client's finished message fails, whoever holds the state object gets back one failed result for a chain of five steps plus the building of the next state. Nothing on the state says which of these it was in, so a failure in an inherited step looks the same as one in the key schedule work. Make the state report how far handling got: not started, the step it last entered, or finished. The steps, their order, the returned results and the constructor must stay as they are. This makes failed handshakes much easier to diagnose and test.

The handler txojr is one nested expression. It calls AdvanceKeySchedule, then goes through CheckClientFinished, lcbxp, UpdateKeySchedule and StoreClientCertificate, asks ndbzy.emyde for the next state and finally wraps ccdyj in a jdgku. All of that collapses into a single gtekp<jdgku>. The header comment says each step returns a gtekp result rather than throwing, so a failure travels outward as a value and there is no stack trace pointing at the step that produced it.

The cause of the awkwardness is the shape of the composition. The avqik helpers pair values and pass them on, and the lambdas ignore their r argument except in the last two stages. When a stage does not go through, the only thing that leaves the method is the failed result, and the handler itself stores nothing about its position. Whether a given failure carries text that identifies its step depends on each step, and for lcbxp, which is inherited, that still has to be checked. I don't want diagnosis to rest on that.

What I want is a small readable value on the state that names the step entered last. I record it on entry, not on completion. Entry recording needs no knowledge of how a gtekp signals success: if CheckClientFinished returns a failure, the value was set just before the call and nothing after it runs, so it still says CheckClientFinished. It also covers a step that throws despite the convention, because the value is written before the step's own code begins.

Recording completion instead would be worse in two ways. I would have to inspect each result inside the handler, using members of gtekp that these lines never touch, and a reader would have to translate "the last step that succeeded" into "the one after it is the culprit". Naming the step directly is what someone looking at a broken handshake needs.

I also considered setting the value at the top of each private step. That works for four of them, but lcbxp is not defined in this class, so its entry would have to be recorded in the handler anyway. Splitting the bookkeeping between the handler and four methods makes it easy to miss a step when the order changes. Keeping all of it in txojr puts the recorded order right beside the executed order, and the private steps keep their single job.

Rewriting the handler as a sequence of statements with early returns is the other obvious route. It would make the position trivial to track, but it replaces the composition style the class uses and again needs the success test on gtekp. Turning the short lambdas into block lambdas is a smaller move: each block sets the value and then returns exactly the expression the lambda returns today, with the same type arguments and the same pairing functions between them.

The values form a nested enum, ClientFinishedStep, exposed through a CurrentStep property with a private setter. NotStarted comes first, so it is the default of a freshly constructed state and the constructor needs no extra assignment or parameter. After it come the five steps in running order, then BuildNextState and Completed. For the inherited step I use the name Lcbxp, matching the method, because a more descriptive name would claim something about its purpose that these lines don't establish.

AdvanceKeySchedule needs slightly different treatment, since it is called as a plain argument and not inside a lambda. Its value is set in a statement just ahead of the return expression. C# evaluates that argument before the surrounding mizzn call is made, so the assignment precedes the step, and the next assignment can only happen once a helper invokes the first lambda.

Take a message whose verify data does not match. Under the present lines txojr returns a failed gtekp<jdgku> and the handler leaves no indication of position on the state. Under the new lines the returned result is the same, and CurrentStep reads CheckClientFinished. If the verify data is fine but lcbxp fails, today's outcome is again just a failed result, while afterwards CurrentStep reads Lcbxp. The two cases can then be told apart without reading any failure text.

For a message that goes all the way through, CurrentStep passes through every step and BuildNextState, and ends at Completed. I create the jdgku first and set Completed afterwards, so the final value is not claimed before the wrapped result exists. If ndbzy.emyde throws, the value stays at BuildNextState. That stage is worth its own name because emyde's return value goes straight into the elrhk pair, with no gtekp around it to carry a failure.

Handling a second message on the same instance is probably not something the handshake does, but the behaviour should still be sensible. Because the first statement always sets AdvanceKeySchedule, a new run overwrites whatever the previous one left, including Completed, and no separate reset is needed. The property therefore always describes the most recent message. It is a plain value with no synchronisation, which fits as long as one thread drives a state at a time; that is probably the case here, since the handler already writes through a single chain.

The whole scheme leans on the avqik helpers skipping later lambdas once a stage has failed, and on them running the lambdas before returning. Both are very probably true given how the results are threaded, but I should confirm them in avqik. If a helper did run later lambdas after a failure, the handler would already be doing work on a rejected message today, so this would expose a problem, not create one.

Nothing existing has to move for this. BadClientFinishedVerifyDataMessage keeps its text, the override keeps its signature, and the new property is purely additional, so present callers compile and get the same results. The header comment and the handler's summary should mention the new value, because the summary lists the sequence in detail and a reader will look there first to learn what the property means after a failure.

Tests should pin down the value at both ends and in the middle. A fresh state reports NotStarted. A verification service that answers false leaves CheckClientFinished together with the same failed result as before. A failure in lcbxp leaves Lcbxp, which is the case most likely to be lost if someone later moves the recording into the private methods. A full run ends at Completed and still yields the jdgku for the state emyde supplies. A throwing emyde should leave BuildNextState, and a failing message sent after a completed one should replace Completed with the step that failed.

@@ -3,7 +3,8 @@
  * that data against the handshake key schedule and steps the shared key schedule kept in the base
  * class's kuwsk. It then records any client certificate chain and builds the next state. The
  * handler composes the private steps in a fixed order through avqik helpers, and each step returns
- * a gtekp result rather than throwing.
+ * a gtekp result rather than throwing. CurrentStep names the step entered last, so a failed result
+ * can be traced to the step it came from.
  */
 namespace aymjo
 {
@@ -13,11 +14,63 @@
     {
         public const string BadClientFinishedVerifyDataMessage = "Bad client FinishedMessage.VerifyData.";
 
+        /// <summary>
+        /// Positions in the handling of a message, declared in the order in which they are reached.
+        /// </summary>
+        public enum ClientFinishedStep
+        {
+            /// <summary>
+            /// No message has been handled yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The shared key schedule is being advanced.
+            /// </summary>
+            AdvanceKeySchedule,
+
+            /// <summary>
+            /// The client's verify data is being checked.
+            /// </summary>
+            CheckClientFinished,
+
+            /// <summary>
+            /// The inherited lcbxp step is running.
+            /// </summary>
+            Lcbxp,
+
+            /// <summary>
+            /// The advanced key schedule is being updated.
+            /// </summary>
+            UpdateKeySchedule,
+
+            /// <summary>
+            /// The client certificate chain, if any, is being recorded.
+            /// </summary>
+            StoreClientCertificate,
+
+            /// <summary>
+            /// All steps succeeded and the next state is being requested.
+            /// </summary>
+            BuildNextState,
+
+            /// <summary>
+            /// The message was handled and the next state is available.
+            /// </summary>
+            Completed
+        }
+
         private readonly fiqep serverVerifyFinishedDataService;
 
         private readonly yxdyj keyScheduleService;
 
         private readonly nvwxz tlsConnectionInfo;
+
+        /// <summary>
+        /// The step entered last while handling the most recent message. After a failure it names the
+        /// step that failed; after a success it is Completed.
+        /// </summary>
+        public ClientFinishedStep CurrentStep { get; private set; }
 
         /// <summary>
         /// Each of the three services must be non-null and throws ArgumentNullException otherwise.
@@ -49,10 +102,13 @@
         /// Runs AdvanceKeySchedule, CheckClientFinished, lcbxp, UpdateKeySchedule and
         /// StoreClientCertificate in that order, pairing each step's value with the previous one.
         /// It then asks ndbzy.emyde for the state identified by fbthq.dgics and returns its ccdyj
-        /// wrapped in jdgku.
+        /// wrapped in jdgku. CurrentStep is set on entry to each step, before the step can fail, and
+        /// becomes Completed once the result exists.
         /// </summary>
         protected override gtekp<jdgku> txojr(ooict message)
         {
+            this.CurrentStep = ClientFinishedStep.AdvanceKeySchedule;
+
             return avqik.lhrkr(
                 avqik.lhrkr(
                     avqik.mizzn(
@@ -60,17 +116,42 @@
                             avqik.mizzn(
                                 avqik.mizzn(
                                     this.AdvanceKeySchedule(),
-                                    new hbcjq<limsc, gtekp<msouq>>(r => this.CheckClientFinished(message)),
+                                    new hbcjq<limsc, gtekp<msouq>>(r =>
+                                    {
+                                        this.CurrentStep = ClientFinishedStep.CheckClientFinished;
+                                        return this.CheckClientFinished(message);
+                                    }),
                                     (limsc x, msouq y) => new cyzij<limsc, msouq>(x, y)),
-                                new hbcjq<cyzij<limsc, msouq>, gtekp<devum>>(r => this.lcbxp(message)),
+                                new hbcjq<cyzij<limsc, msouq>, gtekp<devum>>(r =>
+                                {
+                                    this.CurrentStep = ClientFinishedStep.Lcbxp;
+                                    return this.lcbxp(message);
+                                }),
                                 (cyzij<limsc, msouq> x, devum y) => new vaoca<cyzij<limsc, msouq>, devum>(x, y)),
-                            new hbcjq<vaoca<cyzij<limsc, msouq>, devum>, gtekp<limsc>>(r => this.UpdateKeySchedule()),
+                            new hbcjq<vaoca<cyzij<limsc, msouq>, devum>, gtekp<limsc>>(r =>
+                            {
+                                this.CurrentStep = ClientFinishedStep.UpdateKeySchedule;
+                                return this.UpdateKeySchedule();
+                            }),
                             (vaoca<cyzij<limsc, msouq>, devum> x, limsc y) => new bhbot<vaoca<cyzij<limsc, msouq>, devum>, limsc>(x, y)),
-                        new hbcjq<bhbot<vaoca<cyzij<limsc, msouq>, devum>, limsc>, gtekp<msouq>>(r => this.StoreClientCertificate()),
+                        new hbcjq<bhbot<vaoca<cyzij<limsc, msouq>, devum>, limsc>, gtekp<msouq>>(r =>
+                        {
+                            this.CurrentStep = ClientFinishedStep.StoreClientCertificate;
+                            return this.StoreClientCertificate();
+                        }),
                         (bhbot<vaoca<cyzij<limsc, msouq>, devum>, limsc> x, msouq y) => new btxth<bhbot<vaoca<cyzij<limsc, msouq>, devum>, limsc>, msouq>(x, y)),
-                    new hbcjq<btxth<bhbot<vaoca<cyzij<limsc, msouq>, devum>, limsc>, msouq>, elrhk<btxth<bhbot<vaoca<cyzij<limsc, msouq>, devum>, limsc>, msouq>, wlwpi>>(
-                        r => new elrhk<btxth<bhbot<vaoca<cyzij<limsc, msouq>, devum>, limsc>, msouq>, wlwpi>(r, this.ndbzy.emyde(this, fbthq.dgics, this.qslxc)))),
-                new hbcjq<elrhk<btxth<bhbot<vaoca<cyzij<limsc, msouq>, devum>, limsc>, msouq>, wlwpi>, jdgku>(r => new jdgku(r.ccdyj)));
+                    new hbcjq<btxth<bhbot<vaoca<cyzij<limsc, msouq>, devum>, limsc>, msouq>, elrhk<btxth<bhbot<vaoca<cyzij<limsc, msouq>, devum>, limsc>, msouq>, wlwpi>>(r =>
+                    {
+                        this.CurrentStep = ClientFinishedStep.BuildNextState;
+                        return new elrhk<btxth<bhbot<vaoca<cyzij<limsc, msouq>, devum>, limsc>, msouq>, wlwpi>(r, this.ndbzy.emyde(this, fbthq.dgics, this.qslxc));
+                    })),
+                new hbcjq<elrhk<btxth<bhbot<vaoca<cyzij<limsc, msouq>, devum>, limsc>, msouq>, wlwpi>, jdgku>(r =>
+                {
+                    var result = new jdgku(r.ccdyj);
+
+                    this.CurrentStep = ClientFinishedStep.Completed;
+                    return result;
+                }));
         }
 
         /// <summary>
